The dialog for entering a day included on a Form 7202 line accepts a month and day that cannot exist together, such as 02/30 or 04/31, because it only requires that the day is not blank. Such a pair should fail validation on save, with a message on the day that names the valid range for the chosen month. February 29 must stay valid, because no year is entered.

The day check in `ValidateInputs` asks one question: is `cboF7202IncludedDay.SelectedIndex` equal to -1 or 0? Either value means that no day is chosen, and the combo then gets the `DayErr` text, the error colour and `blnErrFlag = true`. Any other index passes, whatever the month combo holds. The day is never compared with the month, so an impossible date looks as good as a real one. This form is where users enter these dates, both for new rows and for existing ones, so it is the natural place to stop the mistake.

I add the comparison as an `else if` on the existing blank check. A missing day keeps its present message, and only a chosen day is tested against the month. The last valid day comes from a small helper, `GetLastDayOfSelectedMonth`, which calls `DateTime.DaysInMonth`, so I need no month table of my own. The alternative is to shorten the day list whenever the month changes. That means refilling the combo while the user works and deciding what happens to a day that is already chosen or loaded, which is a lot of machinery for a simple rule.

Take month 02 and day 30. Today the day index is 30, which is neither -1 nor 0, so this check raises nothing. With the new branch the helper returns 29, and 30 > 29 sets `blnErrFlag`, colours the day combo and shows "Month 02 has no day 30. Choose a day from 01 to 29." For 04/30 the helper returns 30, and 30 > 30 is false, so the pair still passes. The comparison relies on each index being equal to its month or day number. The blank item at index 0 fits that, but the order in which the combos are filled still has to be checked.

February needs a decision. The dialog takes a month and a day but no year, so the helper always uses 2020, a leap year, and 02/29 stays acceptable. With a blank month there is nothing to compare, and the helper returns 31 so that the day gets no second, misleading complaint. The new branch sits under the same `strCheckName` condition as the blank check, so it runs for "ALL" and for the day combo's own name. Validating the month alone does not trigger it. The context menu save follows the same path as the button, so it gets the rule too.

Callers construct the form with "ADD" or "EDIT" and then read `gblnNeedToCallCalculation`, and none of that changes shape. What they may notice is that a stored row with an impossible date probably has to be corrected before it can be saved again. Tests should pin 02/29 and 04/30 as accepted, 02/30 and 04/31 as rejected, 12/31 as accepted, and a blank day as still giving the `DayErr` text.

@@ -192,6 +192,22 @@
             }
             #endregion
 
+            #region GetLastDayOfSelectedMonth function
+            /// <summary>
+            /// Returns the highest day that exists in the month chosen in cboF7202IncludedMon. The
+            /// blank item is at index 0, so the selected index is also the month number.
+            /// </summary>
+            private int GetLastDayOfSelectedMonth()
+            {
+                // The form asks for no year, so a leap year is used and 02/29 stays valid.
+                const int intLeapYear = 2020;
+                // Without a month there is nothing to compare with, so every listed day is allowed.
+                if (cboF7202IncludedMon.SelectedIndex < 1)
+                    return 31;
+                return DateTime.DaysInMonth(intLeapYear, cboF7202IncludedMon.SelectedIndex);
+            }
+            #endregion
+
             #region Context Menu Events
             private void JALVOTIXSaveButton_ContextMenu(System.Object sender, System.EventArgs e)
             {
@@ -312,6 +328,16 @@
                     if (cboF7202IncludedDay.SelectedIndex == -1 || cboF7202IncludedDay.SelectedIndex == 0)
                     {
                         errproF7202.SetError(cboF7202IncludedDay, BraneNo.getErrorMessage("DayErr"));
+                        cboF7202IncludedDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                    // A chosen day must also exist in the chosen month, so 02/30 or 04/31 fails.
+                    else if (cboF7202IncludedDay.SelectedIndex > GetLastDayOfSelectedMonth())
+                    {
+                        string strDayMsg = "Month " + cboF7202IncludedMon.SelectedIndex.ToString("00");
+                        strDayMsg = strDayMsg + " has no day " + cboF7202IncludedDay.SelectedIndex.ToString("00");
+                        strDayMsg = strDayMsg + ". Choose a day from 01 to " + GetLastDayOfSelectedMonth().ToString("00") + ".";
+                        errproF7202.SetError(cboF7202IncludedDay, strDayMsg);
                         cboF7202IncludedDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
